The plus and minus buttons in the auction bid popup always move the amount by 100. On an expensive entry that makes them close to useless: going from 50000 to 80000 takes 300 taps. Quick repeated taps in one direction should gradually move the amount faster, while a single tap still means 100 and small amounts never jump by a large share of their value. A pause, a change of direction, typing an amount or reopening the popup should bring the buttons back to 100. Pressing plus on a huge typed amount must not throw the bid back down.

Both buttons work with a literal today. addOne does m_useCount += 100 and delOne does m_useCount -= 100, and each then calls refreshView, which redraws the popup and lifts the amount to the floor. Nothing in either handler looks at how large the amount is or how often the player has just tapped, so an entry worth 500 and one worth 50000 are stepped in exactly the same way.

For a cheap entry this is fine, since 100 on top of 500 is a sensible raise. At 50000 the same tap changes the bid by a fifth of one percent. A player who wants to offer 80000 needs 300 taps on plus, or has to use the text field. The need comes from the fixed step alone, so the remedy belongs in how the step is chosen, and the floor logic can stay as it is.

The simplest alternative is to derive the step from the amount only, for example 1000 as soon as the bid is in the tens of thousands. I decide against it because a single tap would then stop meaning 100 for expensive entries, and a player who wants to outbid by a small margin would lose that precision. Another option is a step handed in through the Show arguments, but FamilyBossAuctionWindow opens the popup with just the entry, so nobody would benefit until that caller changed too.

So I let the step grow with a run of taps. A run is a series of taps in the same direction with at most 800 milliseconds between neighbours. The first ten taps use 100, the next ten may use 1000, and from the twenty-first on 10000 comes within reach. A careful single tap behaves as it does now, and only somebody who is clearly trying to travel far gets the larger sizes.

Run length alone is not safe enough for something that spends a player's currency. Starting from 500, a fast tapper would be at 1500 after ten taps, and the next one would jump to 2500. I therefore add a second condition: a step above the first is taken only if it is at most a tenth of the current amount. That means 1000 needs an amount of at least 10000, and 10000 needs at least 100000. If the size the run has earned is too big, the choice falls back to the next smaller one.

Working through 50000 with quick taps on plus: ten taps give 51000, both today and afterwards. The eleventh gives 51100 under the present code and 52000 under the new one. After twenty taps the new amount is 61000. The twenty-first tap has earned 10000, but a tenth of 61000 is only 6100, so it uses 1000 again. The thirty-ninth tap lands on 80000, where the present code stands at 53900.

The minus side follows the same rule and needs no separate limit. With an amount and a floor of 500, a tap still gives 400 and refreshView brings it back to 500. A bigger step that lands below the floor is corrected by the same call. Because the tenth is measured against the current amount, a downward run also slows by itself: at 10500 a step of 1000 is allowed and gives 9500, and from there the step is 100 again. The existing early return at an amount of 1 stays ahead of everything, so such a tap does not count towards a run.

Larger steps make me look at the upper end of int as well. The handler for typed text accepts anything int.TryParse accepts, so the amount can be 2147483647. Adding 100 to that in the default unchecked context gives a negative number, and refreshView then lifts it to the floor, so pressing plus turns the highest possible bid into the lowest. A step of 10000 would widen the range where this happens. I compare against int.MaxValue minus the step before adding and stop at int.MaxValue instead.

A run has to end when the player's intention changes. A different direction starts a new one, which is handy after overshooting: the first tap back is 100 again. Typing ends it too, because a typed number is a fresh starting point. Show ends it beside the line that clears m_viewType, so a reopened popup cannot inherit a run from the previous entry, even if the same window object is used again and the player is quick.

The typing case relies on the text field's change event firing for player input and not when code assigns its text. If assignments raised it, every button tap would redraw the field, end its own run and never get past 100. refreshView is called from the change handler as well, so an event raised on every assignment would probably already loop today. I take that as good evidence, but it is worth checking once in the running popup.

For the pause I use System.Environment.TickCount. It needs no further import when written with its namespace, and it is independent of any game time scaling. The counter wraps after a long uptime, so I compute the gap as an unchecked difference, which is still right across the wrap. If the difference comes out negative, which takes a pause of more than 24 days between two taps, I treat it as a new run.

I keep the numbers as named values next to the other fields: the list of sizes, the taps per size, the longest pause and the share of the amount. They are tuning decisions, and someone balancing the auction should be able to find them together. The choice itself goes into one helper that takes the direction, so that the two handlers cannot drift apart. The header comment says the buttons step by 100, which would no longer be true, so it has to describe the new behaviour, and so does the remark in delOne.

For whoever opens the popup nothing changes. The arguments of Show keep their meaning, and the amount is still the same int that refreshView has checked against the floor. What a player notices is limited to the tap size during a fast run and the stop at the top of the range. I leave the ten-unit helpers next to delOne alone, since their step is a separate matter.

A test should pin the boundaries. Ten quick taps from 50000 give 51000 and the eleventh gives 52000. From 500, the eleventh quick tap gives 1600, because the share rule holds the step at 100. From 200000, twenty taps give 211000 and the next gives 221000. A pause longer than 800 milliseconds, a tap the other way, a typed value and a new Show each bring the next step back to 100. Finally, plus on 2147483647 leaves the amount where it is.

@@ -2,9 +2,11 @@
  * Shows a bid popup for one FamilyBossAuctionData entry and sends the chosen bid amount. Show
  * resets the amount to 1 and stores the entry. refreshView then lifts the amount to the floor and
  * writes both numbers to the window; the floor is the current bid when that is positive and the
- * item price otherwise. The plus and minus buttons step the amount by 100, and typed text is
- * parsed; each path ends in refreshView, so the floor is applied again. The use button requests
- * the bid with the entry's Index and the amount, then closes the window.
+ * item price otherwise. The plus and minus buttons step the amount by 100; a run of quick taps in
+ * one direction moves on to larger steps, as long as a step stays small next to the amount. Typed
+ * text is parsed and ends such a run. Each path ends in refreshView, so the floor is applied
+ * again. The use button requests the bid with the entry's Index and the amount, then closes the
+ * window.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -35,6 +37,30 @@
         private int m_useCount;
         private int m_viewType;
 
+        /// <summary>
+        /// Step sizes of the plus and minus buttons, smallest first. The first one is always allowed.
+        /// </summary>
+        private static readonly int[] StepSizes = { 100, 1000, 10000 };
+        /// <summary>
+        /// Number of taps a run spends on one step size before the next one comes within reach.
+        /// </summary>
+        private const int TapsPerStepSize = 10;
+        /// <summary>
+        /// Longest pause between two taps of the same run, in milliseconds.
+        /// </summary>
+        private const int StepRunGapMs = 800;
+        /// <summary>
+        /// A step above the first size may be at most the amount divided by this number.
+        /// </summary>
+        private const int StepShare = 10;
+
+        /// <summary>
+        /// Direction of the current run: 1 for plus, -1 for minus, 0 when there is no run.
+        /// </summary>
+        private int m_stepRunDirection;
+        private int m_stepRunCount;
+        private int m_lastStepTick;
+
         public override void Init()
         {
             base.Init();
@@ -53,6 +79,7 @@
             // Price 500 give 500.
             m_useCount = 1;
             m_viewType = 0;
+            resetStepRun();
             if (data != null && data.Length > 0)
             {
                 m_item = data[0] as FamilyBossAuctionData;
@@ -86,6 +113,8 @@
 
         private void onChangedItem()
         {
+            // A typed amount is a new starting point, so the next tap is a small step again.
+            resetStepRun();
             // An empty, non-numeric or overflowing field counts as 1 and is then raised to the
             // floor.
             m_useCount = int.TryParse(window.m_counterItem.m_count.text, out int parsed) ? parsed : 1;
@@ -97,7 +126,10 @@
         private void addOne()
         {
 
-            m_useCount += 100;
+            int step = nextStep(1);
+            // Stop at the top of the range; a wrapped sum would be negative and fall back to the
+            // floor.
+            m_useCount = m_useCount > int.MaxValue - step ? int.MaxValue : m_useCount + step;
 
 
             refreshView();
@@ -109,13 +141,52 @@
             {
                 return;
             }
-            // From 500 with a floor of 500 this gives 400, which refreshView lifts back to 500, so
-            // the amount cannot stay below the floor.
-            m_useCount -= 100;
-
-
-            refreshView();
-        }
+            // From 500 with a floor of 500 this gives 400, which refreshView lifts back to 500. A
+            // larger step is caught the same way, so the amount cannot stay below the floor.
+            m_useCount -= nextStep(-1);
+
+
+            refreshView();
+        }
+
+        /// <summary>
+        /// Ends the current run of taps, so that the next tap uses the first step size.
+        /// </summary>
+        private void resetStepRun()
+        {
+            m_stepRunDirection = 0;
+            m_stepRunCount = 0;
+        }
+
+        /// <summary>
+        /// Counts one tap in the given direction (1 or -1) and returns the step it moves the amount
+        /// by.
+        /// </summary>
+        private int nextStep(int direction)
+        {
+            int now = System.Environment.TickCount;
+            // The unchecked difference is still right when TickCount wraps around.
+            int gap = unchecked(now - m_lastStepTick);
+            bool sameRun = direction == m_stepRunDirection && gap >= 0 && gap <= StepRunGapMs;
+
+            m_stepRunCount = sameRun ? m_stepRunCount + 1 : 1;
+            m_stepRunDirection = direction;
+            m_lastStepTick = now;
+
+            int index = (m_stepRunCount - 1) / TapsPerStepSize;
+            if (index >= StepSizes.Length)
+            {
+                index = StepSizes.Length - 1;
+            }
+            // Fall back to a smaller size while the step is too large a part of the amount, e.g.
+            // 1000 needs an amount of at least 10000.
+            while (index > 0 && StepSizes[index] > m_useCount / StepShare)
+            {
+                index--;
+            }
+            return StepSizes[index];
+        }
+
         private void addTen()
         {
 
